Removing a supplement vehicle gives the caller no sign of whether anything was deleted. If the account, fleet, expiration, supplement number and vehicle id match no row, `removeVehicleSuppDetail` finishes exactly as it does after a real delete, so a stale or wrong vehicle id goes unnoticed. Code that uses `VehicleSupplementDaoSql` should be able to ask for the number of rows the delete affected. This must be optional: existing calls to `removeVehicleSuppDetail` have to compile and behave as they do today, and a delete that matches nothing must still not be an error.

The delete in `removeVehicleSuppDetail` ends with a bare `cmd.ExecuteNonQuery()`. That call returns the number of rows the command affected, and the method drops the value. Because the method is `void`, a caller learns only that no exception was thrown. The information is therefore already available at the right moment and only needs a way out of the method.

Take a delete for vehicle id 4021 where one row matches. `ExecuteNonQuery` returns 1, the method returns normally, and the caller sees nothing. If the same call is made again, the row is gone, `ExecuteNonQuery` returns 0, and the method returns normally again. Today the two calls look identical from outside. With the new form, the first call sets `rowsRemoved` to 1 and the second sets it to 0, so the caller can decide whether a missing vehicle matters.

The obvious approach is to change the return type from `void` to `int`, but I can't do that here. The class implements `VehicleSupplementDao`, which probably declares this method as `void`, and C# requires an implementing method to have the same return type. C# also doesn't allow two overloads that differ only in return type. An overload with a trailing `out int rowsRemoved` avoids both problems, and the six-argument signature stays as it is. Keeping the same method name also means that the log and exception texts, which name `removeVehicleSuppDetail()`, remain right for both forms.

I also decide against throwing when the count is 0. Existing callers may rely on a repeated delete being harmless, and the present comment describes that behaviour plainly. Storing the last count in a field would be worse: the service layer registers this class as a singleton, so two simultaneous deletes could overwrite each other's result. An `out` parameter belongs to a single call and has no such problem.

The delete logic should exist only once. The full body moves under the new overload, and the six-argument method forwards to it with a local variable that it ignores. An existing call then runs the same command with the same arguments and writes the same entering message as before. I declare the local on its own line rather than inline in the call, because the older syntax compiles with any C# version the project may be using.

There are two edge cases around the value itself. An `out` parameter must be assigned before a normal return, and I set it to 0 as the first statement. If the delete then throws, the caller's variable holds 0 and the exception tells the real story. The other case is a provider that doesn't count rows: `ExecuteNonQuery` may then return -1, for example when counting is switched off on the connection. I pass that value through unchanged and say so in the parameter documentation, because turning -1 into 0 would claim that nothing was deleted when the count is simply unknown.

Some comments have to follow the code. The file header says that every method runs the same sequence, and the note about `logDetails` says that every method fills that dictionary. Neither is true of a method that only forwards, so both need narrower wording. The comment above `ExecuteNonQuery` says that the count is ignored, which stops being true, although its second half about a delete that matches no row still holds.

A test should pin down three things with a stubbed command: a result of 1 arrives as 1, a result of 0 arrives as 0 without an exception, and the six-argument form still executes the command exactly once. One step remains outside this class. Code that holds the DAO through `VehicleSupplementDao` can reach the new overload only once that interface declares it too. That has to be checked against any other implementations of the interface, so I leave it as a follow-up; code that holds the concrete class can use the overload straight away.

@@ -5,8 +5,10 @@
  * a connection and a command from _daoImpl for a SQL constant, create a parameter array of fixed
  * size, fill it by name with a running index, attach it, then execute. Row-returning methods turn
  * rows into VehicleSupplementDto objects through rsToDto, while the count and index methods read a
- * single named column. Failures are logged with the call's arguments and rethrown wrapped, and the
- * finally block releases the connection and command on every path.
+ * single named column. The one exception is the removeVehicleSuppDetail form without a row count: it
+ * only forwards to its overload, which follows the sequence and reports the affected-row count.
+ * Failures are logged with the call's arguments and rethrown wrapped, and the finally block releases
+ * the connection and command on every path.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,7 +40,8 @@
 			// Stays null unless the query returns at least one row, so callers must handle a null
 			// result.
 			VehicleSupplementDto vehicleSupplementDto = null;
-			// Every method here fills a logDetails dictionary with its arguments before the try,
+			// Every method here that runs a command itself fills a logDetails dictionary with its
+			// arguments before the try,
 			// so the values are available to the catch block's fatal log even when the failure
 			// happens while opening the connection.
 			Dictionary<string, object> logDetails = new Dictionary<string, object>();
@@ -122,8 +125,31 @@
 		/// <param name="fleetExpMonth">    - month portion of fleet's expiration date - VEH_FLEET_MIN_PRM</param>
 		/// <param name="suppNo">  - supplement numer</param>
 		/// <param name="vehicleId">  - unique ID to identify a vehicle</param>
+		/// <remarks>
+		/// A vehicle that matches no row is not an error. Use the overload with rowsRemoved when the
+		/// caller has to know whether anything was deleted.
+		/// </remarks>
 		public void removeVehicleSuppDetail(int accountNo, short fleetNo, short fleetExpYear, short fleetExpMonth, short suppNo, int vehicleId)
 		{
+			int rowsRemoved;
+			removeVehicleSuppDetail(accountNo, fleetNo, fleetExpYear, fleetExpMonth, suppNo, vehicleId, out rowsRemoved);
+		}
+		/// <summary>
+		/// Removes a supplement vehicle and reports how many rows the delete affected, so the caller
+		/// can tell a vehicle that was removed from one that was not there.
+		/// </summary>
+		/// <param name="accountNo"> - account number from mobrestrict</param>
+		/// <param name="fleetNo">    - fleet number from mobrestrict</param>
+		/// <param name="fleetExpYear">    - year portion of fleet's expiration date - VEH_FLEET_MIN_PRM</param>
+		/// <param name="fleetExpMonth">    - month portion of fleet's expiration date - VEH_FLEET_MIN_PRM</param>
+		/// <param name="suppNo">  - supplement number</param>
+		/// <param name="vehicleId">  - unique ID to identify a vehicle</param>
+		/// <param name="rowsRemoved">  - affected-row count as the provider reports it: 0 when no row
+		/// matched, negative when the provider does not count rows</param>
+		public void removeVehicleSuppDetail(int accountNo, short fleetNo, short fleetExpYear, short fleetExpMonth, short suppNo, int vehicleId, out int rowsRemoved)
+		{
+			// Assigned first, so the caller's variable holds 0 if the delete throws.
+			rowsRemoved = 0;
 			logger.debug("Entering VehicleInterestDaoDb2sp.removeVehicleSuppDetail()");
 			IDbConnection conn = null;
 			IDbCommand cmd = null;
@@ -150,9 +176,10 @@
 				_daoImpl.PopulateIDbDataParameter(parameters[index++], "SUP_NBR_IN", suppNo);
 				_daoImpl.PopulateIDbDataParameter(parameters[index++], "VEH_ID_IN", vehicleId);
 				_daoImpl.AddRange(cmd, parameters);
-				// The affected-row count returned by ExecuteNonQuery is ignored, so removing a
-				// vehicle that matches no row completes without any error.
-				cmd.ExecuteNonQuery();
+				// The affected-row count goes back to the caller unchanged. Removing a vehicle
+				// that matches no row still completes without any error; only the count shows
+				// that nothing was deleted.
+				rowsRemoved = cmd.ExecuteNonQuery();
 			}
 			catch (Exception exp)
 			{
